The child lookup helpers on GameObject only find a direct child or something at an exact slash-separated path. A plain name that sits deeper gives null, so callers must spell out the whole hierarchy, and re-nesting a prefab silently breaks them. Let callers ask for a search through all descendants, for both the object and the component lookup. Lookups that do not ask must behave as they do now.

FindChild hands the name straight to transform.Find, which matches a direct child or walks a slash-separated path from the object it is called on. GetComponentOnChild builds on FindChild, so it has the same reach. Take a panel whose child Content holds an object called Title. FindChild("Title") on the panel gives null, and only FindChild("Content/Title") reaches it. If someone later wraps Content in another container, that path also gives null, and GetComponentOnChild turns it into a null component with no hint of why.

Searching deeper by default would be the shortest change, but it would alter results for callers who rely on null meaning "not directly here", and it could pick up an unrelated object that shares a name. So I want an optional trailing bool, recursive, defaulting to false, on both methods. Ordinary calls with just a name still compile and take the same transform.Find route. Passing the flag through GetComponentOnChild matters, because otherwise anyone wanting a component deep down would have to repeat its null check by hand. A separate pair of deep-search methods would also work, but it would double the surface for what is one choice about reach.

For the order of the search I prefer level by level over plain recursion. Names such as Icon or Label tend to recur in UI hierarchies, and a depth-first walk could return one buried under the first branch when a shallower one sits under the second. Suppose the root holds A and B, with an Icon at A/Inner/Icon and another at B/Icon. Today FindChild("Icon") gives null. With recursive set to true, the root is tried first, then A, then B, and B/Icon is returned before Inner is ever examined. A Queue does this simply, at the cost of importing System.Collections.Generic. Among equally deep matches, sibling order decides.

Each step uses the same Find call, so slash-separated paths keep working in the deep mode and are tried from every descendant: "Content/Title" is found even when Content itself has moved down a level. A direct match is still found first, because the root is the first object asked. The root itself is never returned, only something beneath it. When nothing matches, the queue empties and the result is null, as before. GetComponentOnChild still looks at the single object that was found: if the nearest match lacks the component, it returns null and does not carry on to a further object of the same name. I keep that, since the name is what selects the object.

A test should build the Content/Title hierarchy and check that the plain lookup gives null while the recursive one gives Title, for both methods. It should also pin the A and B case, so that the shallower Icon wins, along with a relocated path and a name that exists nowhere. The comment about not searching deeper needs extending, since it is only true of the default mode.

@@ -6,6 +6,7 @@
  * cloning child objects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System;
 
 namespace BrideRia
@@ -158,18 +159,43 @@
 
     public static class CapUnityExtension
     {
-        public static GameObject FindChild(this GameObject go, string name)
+        public static GameObject FindChild(this GameObject go, string name, bool recursive = false)
         {
             // transform.Find matches a direct child by name, or a slash-separated path; it does
-            // not search deeper on a plain name.
-            var child = go.transform.Find(name);
+            // not search deeper on a plain name. With recursive set, the same lookup is repeated
+            // from each descendant until one matches.
+            var child = recursive ? FindNearest(go.transform, name) : go.transform.Find(name);
             return child == null ? null : child.gameObject;
         }
 
-        public static T GetComponentOnChild<T>(this GameObject go, string name)
+        /// <summary>
+        /// Searches level by level, so the match closest to root wins over deeper ones with the
+        /// same name. Returns null if there is none.
+        /// </summary>
+        private static Transform FindNearest(Transform root, string name)
+        {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var found = current.Find(name);
+                if (found != null)
+                {
+                    return found;
+                }
+                foreach (Transform child in current)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        public static T GetComponentOnChild<T>(this GameObject go, string name, bool recursive = false)
         where T : class
         {
-            var child = go.FindChild(name);
+            var child = go.FindChild(name, recursive);
             return child == null ? null : child.GetComponent<T>();
         }
 
